The test-mail feature only accepts exactly one recipient. Setups often have several people who should confirm the alert mail arrives, but a comma-separated list in the test recipient setting is rejected as an invalid address. A missing test recipient also fails with an unhelpful low-level error instead of saying what is wrong. The test send should accept a comma-separated list of recipients, including quoted display names, and send one message to all of them, each address only once. Missing or blank recipients should get clear errors, and the log should list who the message went to.

Right now the main overload of SendTestEmailAsync takes a single recipientEmail string and passes it to MailboxAddress.Parse, then adds that one mailbox to message.To. MailboxAddress.Parse expects exactly one mailbox. A string holding two addresses separated by a comma is probably rejected with a ParseException before any connection is made. So anyone who wants the test to reach both an operator and an on-call inbox has to run it twice. The connection-string overload also passes configuration.TestRecipientAddress with a null-forgiving operator. If the setting was never saved, null goes straight into MailboxAddress.Parse, which probably throws an ArgumentNullException. That message says nothing about which setting is missing, and it only appears after the four SMTP settings have passed their checks.

I want the recipient string to be an address list. MimeKit already has a parser for exactly that: InternetAddressList.Parse. It understands quoted display names, so a name with a comma inside quotes is not split into two entries. It also throws ParseException on malformed text, the same exception family the current code raises for a bad single address. Splitting on commas with string.Split would be simpler to write. But it breaks on such quoted names and on comments, and it would duplicate parsing rules the library already gets right. So I use the library parser and then take its Mailboxes view. That view flattens any group syntax into plain mailboxes, which MailKit can hand to RCPT TO.

Once parsed, I keep the mailboxes in order and drop duplicates by address, comparing case-insensitively. Otherwise a list that names the same inbox twice would show that mailbox twice in the To header. The result goes into message.To with AddRange, which takes any enumerable of InternetAddress, so a List<MailboxAddress> fits directly. All of this happens in a small private static helper, ParseRecipients. The main overload keeps its linear shape: validate, build the message, connect, authenticate, send, disconnect. The helper also refuses blank input and a list that yields no mailboxes. It raises ArgumentException naming the recipientEmail parameter, because the caller passed the value and it is not configuration state.

The connection-string overload gets its own check. If TestRecipientAddress is null or whitespace, it throws InvalidOperationException with "Test recipient address is not configured." That matches the wording and exception type of the four existing setting checks. This moves the failure ahead of everything else. A configuration that lacks both a host and a test recipient now reports the recipient first. I think that is acceptable, because the recipient is the one setting that only this overload reads. The null-forgiving operator is no longer needed once the check is in place.

The log line after a successful send changes from echoing the raw input to reporting a count and the parsed addresses joined with commas. For a single recipient the content is essentially the same as before, but the structured property names change. Anything filtering logs on Recipient would have to look for Recipients instead. The Select call relies on System.Linq. The file already uses Task and CancellationToken without explicit imports, so implicit usings are probably on and System.Linq comes with them. The variable recipients is declared in the method body, so the log call after DisconnectAsync can still use it.

Two examples. A string holding one plain address behaves as before: one mailbox in To, one RCPT, and a log saying 1 recipient(s) followed by that address. A string holding two distinct addresses separated by a comma, the second with a quoted display name, is probably rejected today by MailboxAddress.Parse. With the new code it yields two mailboxes, one message with both in To, and a log of 2 recipient(s) listing both addresses. If the same address appears twice in different letter case, only the first spelling is kept and the count is 1.

There are a few edge cases. An empty or whitespace recipientEmail used to reach MailboxAddress.Parse and fail there. Now it fails in the helper with a clear ArgumentException, still before any network work. A string that parses but contains only an empty group also ends in that ArgumentException rather than an SMTP error about missing recipients. If the server rejects one recipient out of several, MailKit raises its usual exception during SendAsync. The using declaration still disposes the client, and no success line is logged, because the log call comes only after DisconnectAsync.

The file header comment says the connection-string overload forwards TestRecipientAddress. It has to mention the new check and that the recipient string may list several comma-separated addresses. The summary on that overload gets the same addition. The comment above the old Parse call is replaced by one that describes list parsing and deduplication. The comment about the four settings being checked in order stays true, because the recipient parsing still runs after them and before the connection.

Tests should pin down several things. A single address still produces exactly one To entry. A comma-separated list produces each mailbox once and in order. A quoted display name containing a comma is not split. Case-differing duplicates collapse. Blank input raises ArgumentException. A malformed list raises ParseException. A null or blank TestRecipientAddress makes the connection-string overload throw InvalidOperationException without any SMTP connection attempt. The helper is private, so most of these checks go through the public overload with settings that fail fast, or through a seam that stops before ConnectAsync.

@@ -1,8 +1,10 @@
 /*
  * Sends a plain-text test message over SMTP with MailKit to check that the alert mail settings
- * work. The connection-string overload loads the stored AlertConfiguration and forwards it to the
- * main overload with its TestRecipientAddress and no cancellation. The main overload checks the
- * settings and builds the message. It then uses one client to connect with STARTTLS, authenticate,
+ * work. The connection-string overload loads the stored AlertConfiguration, checks that its
+ * TestRecipientAddress is set and forwards both to the main overload with no cancellation. The
+ * recipient string may list several comma-separated addresses; each distinct one gets the message.
+ * The main overload checks the settings and builds the message. It then uses one client to
+ * connect with STARTTLS, authenticate,
  * send and disconnect, in that order.
  */
 using SelleRia.Console.Models;
@@ -25,12 +27,16 @@
     }
 
     /// <summary>
-    /// Sends to the saved TestRecipientAddress with the saved settings.
+    /// Sends to the saved TestRecipientAddress with the saved settings. The address may be a
+    /// comma-separated list of recipients.
     /// </summary>
     public async Task SendTestEmailAsync(string connectionString)
     {
         var configuration = await _alertConfigurationService.GetConfigurationAsync(connectionString);
-        await SendTestEmailAsync(configuration, configuration.TestRecipientAddress!, CancellationToken.None);
+        if (string.IsNullOrWhiteSpace(configuration.TestRecipientAddress))
+            throw new InvalidOperationException("Test recipient address is not configured.");
+
+        await SendTestEmailAsync(configuration, configuration.TestRecipientAddress, CancellationToken.None);
     }
 
     public async Task SendTestEmailAsync(AlertConfiguration configuration, string recipientEmail, CancellationToken cancellationToken)
@@ -52,9 +58,10 @@
         var message = new MimeMessage();
         // A null display name falls back to the fixed sender name.
         message.From.Add(new MailboxAddress(configuration.FromDisplayName ?? "SelleRia Alerts", configuration.FromAddress));
-        // Parse throws on a recipient string that is not a valid mailbox address, before any
-        // connection is made.
-        message.To.Add(MailboxAddress.Parse(recipientEmail));
+        // The recipient string may hold several comma-separated addresses. All of them are parsed
+        // before any connection is made, and an address listed twice is sent to only once.
+        var recipients = ParseRecipients(recipientEmail);
+        message.To.AddRange(recipients);
         message.Subject = "SelleRia AlertService Test Email";
         message.Body = new TextPart("plain")
         {
@@ -74,6 +81,31 @@
         await smtp.DisconnectAsync(true, cancellationToken);
 
         // Logged only after send and disconnect both completed.
-        _logger.LogInformation("Test email sent to {Recipient}.", recipientEmail);
+        _logger.LogInformation("Test email sent to {RecipientCount} recipient(s): {Recipients}.",
+            recipients.Count, string.Join(", ", recipients.Select(r => r.Address)));
+    }
+
+    private static List<MailboxAddress> ParseRecipients(string recipientEmail)
+    {
+        if (string.IsNullOrWhiteSpace(recipientEmail))
+            throw new ArgumentException("At least one recipient address is required.", nameof(recipientEmail));
+
+        // InternetAddressList.Parse honours quoted display names, so a comma inside quotes is not
+        // taken as a separator. It throws ParseException on text that is not a valid address list.
+        var parsed = InternetAddressList.Parse(recipientEmail);
+
+        var recipients = new List<MailboxAddress>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var mailbox in parsed.Mailboxes)
+        {
+            // Keep the first spelling of each address, in the order given.
+            if (seen.Add(mailbox.Address))
+                recipients.Add(mailbox);
+        }
+
+        if (recipients.Count == 0)
+            throw new ArgumentException("At least one recipient address is required.", nameof(recipientEmail));
+
+        return recipients;
     }
 }
